The Controls window has no way to take back a single edit. Every capture, pick, preset, device choice, chord clear and import changes the edited bindings on the spot. Revert is the only way out, and it throws away the whole session. Nothing on screen shows whether the edits differ from what is on disk, and closing the dialog drops unsaved edits without a word.

The window should offer step-by-step Undo and Redo, from buttons and from Ctrl+Z / Ctrl+Y. Revert itself should be undoable. The title should show when there are unsaved changes, and closing with unsaved changes should offer to save first.

Today every kind of change writes straight into `model` and then calls `Refresh`. Each one does this on its own:

- The device combo calls `model.SetDevice` and then `Refresh("")`.
- The preset combos call `InputPresets.Apply` and refresh with the preset's name and description.
- The shortcut Clear button calls `InputRules.Set` with an empty string at the last chord's index.
- `Bind` calls `Set`, `Swap` or `Replace` depending on the conflict answer.
- `ImportFrom` assigns the result of `InputProfile.Import`.

Nothing keeps the model as it was before any of these. `saved` is the only earlier copy, and the Revert button calls `Reload`, which rebuilds both `saved` and `model` from disk. A user who picks the wrong preset after ten careful rebinds has two choices: redo the preset's rows by hand, or revert and lose all ten.

The real cause is that there is no single point where a change happens. Because of that, there is nowhere to take a copy first. So I want one method that every change goes through. It takes a phrase naming the change, the change itself as an action, and the status message to show. It clones the model, runs the action and compares before with after. If they differ, it pushes the clone with the phrase onto an undo stack and empties the redo stack. Then it calls `Refresh` with the message, just as each site does today.

Each site keeps its own message: the preset text, "Imported … Save to use it." and the empty string elsewhere. So the status box reads exactly as it does now after every ordinary edit.

I considered recording the model inside `Refresh`, since every change ends there. That would be wrong in both directions. `Refresh` also runs after `Reload`, after failed saves and after exports, none of which are edits. By the time it runs, the earlier model is already gone. Wrapping each change is the only place where the "before" still exists.

`InputModel.Clone` is already how `Reload` separates the edited model from `saved`, so taking copies with it matches existing practice. The models are a few dozen strings, so an unbounded stack for one dialog session is cheap.

Comparing before with after matters for no-op edits. Re-picking the key a button already holds should not leave an undo step that does nothing visible. For the comparison I build a string snapshot: `InputProfile.Export` of the model, prefixed with `Device(0)` and `Device(1)`.

The export is the profile that import and export already round-trip, so it probably covers every binding. I add the two device indexes explicitly so the check does not depend on whether the profile includes the device choice. Two players is what the form builds pages for.

The same snapshot gives the unsaved marker. `Refresh` compares the snapshot of `model` with that of `saved` and sets the title to "Illusion of Gaia · Controls" plus " · unsaved changes" while they differ. `Refresh` also enables Undo and Redo only when their stacks are non-empty, and gives each button an accessible description naming the step it would take.

Undo pops the top entry, pushes the current model with the same phrase onto the redo stack, swaps the popped model in, and refreshes with "Undid " plus the phrase. Redo is the mirror image. Swapping references is safe without cloning. The stacks hold models that nothing edits in place, and the model that leaves is no longer the field that changes mutate.

In `Bind`, the early `return` on Cancel stays. So a cancelled conflict still leaves the model, the stacks and the screen as they were. The Set, Swap and Replace branches each become one call through the new method, all labelled "the change to " plus `slot.Describe(style)`.

In `ImportFrom`, the assignment moves inside the action. If reading or parsing throws, the push never happens and the existing catch shows "Could not import". The preset lambda gets a local for `presets[index - 1]` so that the action and the message name the same preset.

Revert becomes its own method. It clones the model, calls `Reload`, and if the model changed, pushes the clone as "the revert". Accidentally reverting a long session is then one Ctrl+Z away.

`Reload`'s own `Refresh` has already run by the time of the push, and I do not want to overwrite its "Bindings loaded from …" or error text. So Revert only brings the two button states up to date afterwards. `Reload` itself keeps no history logic, so the constructor and `Save` behave as before.

After a save, the stacks stay. Undoing then brings back a pre-save model, and the title correctly turns to unsaved again.

For the keyboard, `ProcessCmdKey` handles three keys before the base class:

- Ctrl+Z undoes.
- Ctrl+Y redoes.
- Ctrl+Shift+Z also redoes.

All other keys pass to the base class unchanged. The capture dialog has its own `ProcessCmdKey`, so keys typed during a capture never reach this one.

For closing, `OnFormClosing` asks Save / Don't save / Cancel when the close comes from the user and the models differ. Yes runs `Save` and cancels the close if the model still differs afterwards, which means the save failed and its message is in the status box. Cancel keeps the window open.

I limit the prompt to a form shown modally, which is how the launcher opens it. `RenderSmoke` shows the form non-modally and closes it in code. Forms built directly for tests are probably never shown modally either, so a question box must never block those paths.

Two buttons join the action bar, added after Import so they sit at its left end: Undo at the far left, then Redo. The comment about the bar's order is updated to match, as is the file header that said edits go through Bind or InputRules.

With seven bold buttons, each sized to its text plus two units with half-unit margins, the bar should still fit the 48-unit width. The render smoke check across scales will confirm that nothing is clipped.

A worked example. Suppose `keybinds.ini` has Player 2 Start on Enter, and `Bind(BindingSlot.Key(1, SnesButton.Start), "Q")` runs with no conflict.

Today the model holds Q, the title stays "Illusion of Gaia · Controls", and the only way back is Revert.

With the change, the model holds Q, the undo stack holds one entry, Undo is enabled, and the title ends in " · unsaved changes". Ctrl+Z restores Enter and reports "Undid the change to …" with the slot's description. The title returns to plain, because the snapshot again equals `saved`'s. Redo is now enabled.

Binding Q a second time after Redo runs `Set` with the same value. The snapshots match, so no second entry appears.

Tests should cover:

- bind, then undo and redo, and check the row text at each step;
- a no-op bind leaves Undo disabled;
- a new edit after an undo disables Redo;
- an import can be undone;
- Revert can be undone;
- a failed import records nothing.

@@ -2,10 +2,11 @@
  * Shows a three-tab Controls dialog that edits both players' keyboard and controller bindings and
  * the shortcuts, and holds its own modal helpers for capturing, picking and settling conflicts.
  * InputForm loads a model from the game's folder, keeps an untouched copy beside an edited one,
- * and writes both back on Save. Every edit goes through Bind or InputRules, then Refresh reruns
- * each row's action to show the model again. CaptureForm, PickForm and ConflictForm return their
- * answer through DialogResult, plus Binding or Value. The static members add a launcher button and
- * render each tab for layout checks.
+ * and writes both back on Save. Every edit goes through Edit, which keeps the model as it was so
+ * Undo and Redo can step through the session, then Refresh reruns each row's action to show the
+ * model again and marks the title while it differs from disk. CaptureForm, PickForm and
+ * ConflictForm return their answer through DialogResult, plus Binding or Value. The static members
+ * add a launcher button and render each tab for layout checks.
  */
 namespace GaiaCompanion;
 
@@ -51,12 +52,24 @@
     /// handlers don't treat that as a user's choice.
     /// </summary>
     private bool syncing;
+    /// <summary>
+    /// Earlier models, newest on top, each with a phrase naming the edit that replaced it; Undo
+    /// pops one and Redo puts it back.
+    /// </summary>
+    private readonly Stack<(InputModel Model, string Label)> undo = new();
+    /// <summary>
+    /// Models that Undo stepped back from; any new edit empties it, since it branches off.
+    /// </summary>
+    private readonly Stack<(InputModel Model, string Label)> redo = new();
+    private readonly Button undoButton;
+    private readonly Button redoButton;
+    private const string Title = "Illusion of Gaia · Controls";
 
     internal InputForm(string engineDirectory, PadStyle style, float scale = 1f)
     {
         files = new InputFiles(engineDirectory);
         this.style = style;
-        Text = "Illusion of Gaia · Controls";
+        Text = Title;
         BackColor = Background;
         ForeColor = TextColor;
         Font = new Font("Segoe UI", 11F * scale);
@@ -99,13 +112,20 @@
         status.ForeColor = Muted;
         status.AccessibleName = "Controls status";
         // Right to left, so the first button added sits at the far right: Close, then Save,
-        // Revert, Export and Import going left.
+        // Revert, Export, Import, Redo and Undo going left.
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = u * 5 / 2, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, u / 4, 0, 0) };
         actions.Controls.Add(MakeButton("Close", Close, false, Font));
         actions.Controls.Add(MakeButton("Save", Save, true, Font));
-        actions.Controls.Add(MakeButton("Revert", Reload, false, Font));
+        actions.Controls.Add(MakeButton("Revert", Revert, false, Font));
         actions.Controls.Add(MakeButton("Export…", Export, false, Font));
         actions.Controls.Add(MakeButton("Import…", Import, false, Font));
+        // Undo and Redo start disabled; Refresh enables each once its stack has a step.
+        redoButton = MakeButton("Redo", Redo, false, Font);
+        redoButton.Enabled = false;
+        actions.Controls.Add(redoButton);
+        undoButton = MakeButton("Undo", Undo, false, Font);
+        undoButton.Enabled = false;
+        actions.Controls.Add(undoButton);
         // Fill goes in first so the docked edges are laid out before it.
         Controls.Add(tabs);
         Controls.Add(header);
@@ -137,7 +157,7 @@
         }
         // Picking a device writes it straight into the model and redraws every row, because it may
         // change other bindings.
-        var device = Choice("Device", Devices, index => { model.SetDevice(player, index); Refresh(""); });
+        var device = Choice("Device", Devices, index => Edit($"the Player {player + 1} device change", () => model.SetDevice(player, index), ""));
         rows.Add(() => device.SelectedIndex = model.Device(player));
         foreach (var presets in new[] { InputPresets.Keyboard, InputPresets.Controller })
         {
@@ -147,8 +167,8 @@
                 ["Choose a preset…", .. presets.Select(p => p.Name)], index =>
                 {
                     if (index == 0) return;
-                    InputPresets.Apply(model, player, presets[index - 1]);
-                    Refresh(presets[index - 1].Name + " applied. " + presets[index - 1].Description);
+                    var preset = presets[index - 1];
+                    Edit($"the {preset.Name} preset for Player {player + 1}", () => InputPresets.Apply(model, player, preset), preset.Name + " applied. " + preset.Description);
                 });
             // Each Refresh puts the preset combos back on the placeholder, so the same preset can
             // be applied again later.
@@ -206,8 +226,7 @@
             {
                 // InputRules.Set gets the empty string; what it does with it at that index is left
                 // to InputRules.
-                InputRules.Set(model, slot, "", model.Hotkeys[id].Count - 1);
-                Refresh("");
+                Edit($"clearing a {definition.Label} chord", () => InputRules.Set(model, slot, "", model.Hotkeys[id].Count - 1), "");
             }, false, Font);
             clear.Location = new Point(u * 27, y);
             clear.AccessibleName = definition.Label + " clear one chord";
@@ -291,28 +310,31 @@
     /// <summary>Writes a binding, asking first how to settle a conflict: Swap, Replace or Cancel.</summary>
     internal void Bind(BindingSlot slot, string binding, int index = 0)
     {
+        // Every outcome is recorded under the slot's name, so Undo can say what it took back.
+        var label = "the change to " + slot.Describe(style);
         // With no conflict the binding is set without asking.
         var conflicts = InputRules.Conflicts(model, slot, binding);
-        if (conflicts.Count == 0) InputRules.Set(model, slot, binding, index);
-        else
-        {
-            // Pad bindings are stored as names, so the message shows them in the chosen pad style;
-            // keys are shown as stored.
-            var shown = slot.Kind is "pad" or "padhotkey" ? PadCatalog.Label(binding, style) : binding;
-            using var ask = new ConflictForm($"{shown} is already used by {string.Join(", ", conflicts.Select(c => c.Describe(style)))}.",
-                conflicts.Any(c => InputRules.SameFamily(c, slot)), Font);
-            // Yes is Swap and No is Replace, matching ConflictForm's buttons; Swap is offered only
-            // when a conflicting slot is in the same family.
-            switch (ask.ShowDialog(this))
-            {
-                case DialogResult.Yes: InputRules.Swap(model, slot, binding, index); break;
-                case DialogResult.No: InputRules.Replace(model, slot, binding, index); break;
-                // Cancel or closing the dialog returns before Refresh, leaving the model and the
-                // screen as they were.
-                default: return;
-            }
-        }
-        Refresh("");
+        if (conflicts.Count == 0)
+        {
+            Edit(label, () => InputRules.Set(model, slot, binding, index), "");
+            return;
+        }
+
+        // Pad bindings are stored as names, so the message shows them in the chosen pad style;
+        // keys are shown as stored.
+        var shown = slot.Kind is "pad" or "padhotkey" ? PadCatalog.Label(binding, style) : binding;
+        using var ask = new ConflictForm($"{shown} is already used by {string.Join(", ", conflicts.Select(c => c.Describe(style)))}.",
+            conflicts.Any(c => InputRules.SameFamily(c, slot)), Font);
+        // Yes is Swap and No is Replace, matching ConflictForm's buttons; Swap is offered only
+        // when a conflicting slot is in the same family.
+        switch (ask.ShowDialog(this))
+        {
+            case DialogResult.Yes: Edit(label, () => InputRules.Swap(model, slot, binding, index), ""); break;
+            case DialogResult.No: Edit(label, () => InputRules.Replace(model, slot, binding, index), ""); break;
+            // Cancel or closing the dialog returns before Edit, leaving the model, the history and
+            // the screen as they were.
+            default: return;
+        }
     }
 
     private void Refresh(string message)
@@ -330,6 +352,65 @@
         status.Text = string.Join(Environment.NewLine, new[] { message }
             .Concat(shared.Count == 0 ? [] : ["Both players use the same keys for " + string.Join(", ", shared) + "."])
             .Concat(warnings).Where(x => x.Length > 0));
+        UpdateHistory();
+        // The title says when the edited model no longer matches what was last loaded from disk.
+        Text = Unsaved ? Title + " · unsaved changes" : Title;
+    }
+
+    /// <summary>
+    /// Undo and Redo are enabled only with a step to take, and each describes the step it would
+    /// take for screen readers.
+    /// </summary>
+    private void UpdateHistory()
+    {
+        undoButton.Enabled = undo.Count > 0;
+        undoButton.AccessibleDescription = undo.Count > 0 ? "Undo " + undo.Peek().Label : "";
+        redoButton.Enabled = redo.Count > 0;
+        redoButton.AccessibleDescription = redo.Count > 0 ? "Redo " + redo.Peek().Label : "";
+    }
+
+    /// <summary>
+    /// Everything a step can change, as one string: both devices, then the exported profile. The
+    /// devices are named on their own so the check never rests on what the profile holds.
+    /// </summary>
+    private static string Snapshot(InputModel m) => $"{m.Device(0)}|{m.Device(1)}|{InputProfile.Export(m)}";
+
+    /// <summary>True while the edited model differs from the one last loaded from disk.</summary>
+    private bool Unsaved => Snapshot(model) != Snapshot(saved);
+
+    /// <summary>
+    /// Runs one change to the model, then redraws with the message. The model as it was goes on
+    /// the undo stack under the label, unless the change left it the same. If the change throws,
+    /// nothing is recorded and the exception reaches the caller.
+    /// </summary>
+    private void Edit(string label, Action change, string message)
+    {
+        var before = model.Clone();
+        change();
+        if (Snapshot(before) != Snapshot(model))
+        {
+            undo.Push((before, label));
+            // A new edit branches off, so the steps Undo left behind can no longer be redone.
+            redo.Clear();
+        }
+        Refresh(message);
+    }
+
+    private void Undo() => Step(undo, redo, "Undid ");
+
+    private void Redo() => Step(redo, undo, "Redid ");
+
+    /// <summary>
+    /// Moves the current model onto one stack and takes the top of the other; the stacks hold
+    /// models nothing edits in place, so no copy is needed.
+    /// </summary>
+    private void Step(Stack<(InputModel Model, string Label)> from, Stack<(InputModel Model, string Label)> to, string verb)
+    {
+        if (from.Count == 0) return;
+        var (other, label) = from.Pop();
+        to.Push((model, label));
+        model = other;
+        Refresh(verb + label + ".");
     }
 
     private void Reload()
@@ -346,6 +427,25 @@
             Refresh("Bindings loaded from " + files.Directory + ".");
         }
         catch (Exception error) { Refresh(error.Message); }
+    }
+
+    /// <summary>
+    /// Reloads from disk as Reload does, but as a step Undo can take back, so the edits it throws
+    /// away are one Ctrl+Z away.
+    /// </summary>
+    private void Revert()
+    {
+        var before = model.Clone();
+        Reload();
+        // A failed load leaves the model as it was, so nothing is recorded then.
+        if (Snapshot(before) != Snapshot(model))
+        {
+            undo.Push((before, "the revert"));
+            redo.Clear();
+            // Reload's Refresh ran before the push; only the buttons need bringing up to date, so
+            // its status text stays.
+            UpdateHistory();
+        }
     }
 
     private void Save()
@@ -376,8 +476,7 @@
         {
             // The profile is read over the current model, and nothing reaches the game's files
             // until Save.
-            model = InputProfile.Import(File.ReadAllText(path), model);
-            Refresh("Imported " + Path.GetFileName(path) + ". Save to use it.");
+            Edit("the import of " + Path.GetFileName(path), () => model = InputProfile.Import(File.ReadAllText(path), model), "Imported " + Path.GetFileName(path) + ". Save to use it.");
         }
         catch (Exception error) { Refresh("Could not import: " + error.Message); }
     }
@@ -397,6 +496,54 @@
             Refresh("Exported to " + Path.GetFileName(path) + ".");
         }
         catch (Exception error) { Refresh("Could not export: " + error.Message); }
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, wherever focus is in the window; other
+    /// keys go on as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Z:
+                Undo();
+                return true;
+            case Keys.Control | Keys.Y:
+            case Keys.Control | Keys.Shift | Keys.Z:
+                Redo();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Closing with unsaved edits asks first: Yes saves, No discards and Cancel stays open. Only
+    /// the dialog the launcher opens asks; a form shown without ShowDialog, as for render checks,
+    /// has no one to answer.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (Modal && e.CloseReason == CloseReason.UserClosing && !e.Cancel && Unsaved)
+        {
+            switch (MessageBox.Show(this, "Save the changed controls to keybinds.ini and config.ini before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Save();
+                    // A failed save leaves the edits unsaved, with its reason in the status box, so
+                    // the window stays open.
+                    e.Cancel = Unsaved;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        base.OnFormClosing(e);
     }
 
     internal static Button MakeButton(string text, Action action, bool primary, Font font)
